Prisoner education blows are meant to be mild, yet they can still cost a prisoner a body part. A part counts as fit to be struck once it has 6 health left, although a clumsy educator's hit can be stronger than that. When no fit part turns up, the blow lands on whichever part came up last, even an eye or a nearly ruined finger. Education hits should prefer the sturdiest part found, and be softened so that the part struck is left with some health. Hits on healthy parts should feel as they do now.

The education branch already tries to be gentle in two ways: it caps the amount of each hit, and it looks for an outer part that can bear it. The trouble is that these two steps never speak to each other. The cap is settled before any part is known, and the part is accepted on a fixed threshold that takes no account of the amount about to land on it.

The threshold is the first gap. A drawn part is accepted when it is not an eye and its maximum health minus existing injuries is at least 6. The cap, however, is drawn from 4 up to 5 plus a bonus. With a bonus of 1.5 the cap can reach 6.5, which is already more than a part with exactly 6 left can absorb. So even a successful search can end in a destroyed part.

The second gap is what happens when the search fails. The loop overwrites the same variable on every draw and breaks only on a good one. After the final try, that variable simply holds the last draw. An eye, or a part with 2 health left, is then struck as readily as anything else, even if an earlier draw was much better. The present comment states this openly: the last drawn part is used.

A third gap is smaller but has the same cause. The injuries summed in the loop are those the pawn already carries. If a swing yields more than one hit, the hits are collected in a list and none has become an injury by the time the next part is drawn. Two hits of 4 can both pick a part with 6 left, since each sees the full 6, and together they exceed it.

I want the choice of part and the amount to be decided together. The search should still return at once on a part with 6 or more left, because that keeps the ordinary case as it is. While it runs it should remember the drawn part with the most health left that is not an eye, and fall back to that one. The last draw remains only for the case where nothing but eyes came up.

Once the part is known, the hit is lowered to leave 1 health on it. A plain subtraction fails for parts that have 1 or less to begin with, so the limit is the larger of the remaining health minus 1 and half the remaining health. The two meet at 2, where both give 1. Below that the half takes over, so a part with 1 left receives at most 0.5. I also keep the limit from going below zero, in case a part somehow carries more injury than its maximum.

Take a part with a maximum of 10 and injuries of 4, struck by a hit of 6.5. Today 10 minus 4 is 6, the part is accepted, and 6.5 is dealt to something that has 6 left. With the limit in place the part is still accepted, but the amount becomes the smaller of 6.5 and 5. The part takes 5 and keeps 1.

Now take an educator without a Medicine skill, who gets 5 tries, and suppose the draws have 3, 5, 4, 3 and 2 health left. Today the fifth draw is struck, so a hit of 4 lands on a part with 2. With the new rule the second draw is remembered as the sturdiest, its limit is 4, and the hit goes there at its full 4, leaving 1. Remembering the best draw therefore often spares the amount as well as the part.

I considered simply raising the threshold above the highest possible cap. That would make more draws fail and send more blows to the fallback, which is the worse of the two paths, and smaller parts could never qualify at all. I also considered lowering the cap for everyone, but that weakens blows to a healthy torso for no reason. Softening only against the chosen part confines the change to the hits that need it.

Another route is to list all outer parts and take the sturdiest outright. That would make the result nearly fixed, with most blows going to the same place, and it would leave the Medicine skill with nothing to do. Keeping the random draws preserves the present meaning of that skill: Medicine 10 still gives 10 tries, and more tries give a better chance of a sturdy part or at least a better fallback.

For several hits in one swing I keep a running total per part, created next to the result list and used only during that call. The remaining health of a part then subtracts both its injuries and what has already been assigned to it. In the earlier case, the first hit of 4 on a part with 6 goes through, and the part then counts as having 2. It no longer qualifies at once, and if it is still the best draw, the second hit is lowered to 1.

A few edges should stay quiet. If every draw yields nothing, the hit part is set to null as it can be today and the amount is left alone, since there is no part to measure. Hits whose definition does not harm health skip the block entirely. If only eyes are drawn, an eye can still be struck, but the limit applies to it too. The reverse case, where the prisoner strikes the educator for half damage, does not use any of this.

One thing I cannot promise from here is what happens after the hits are handed on. The game probably scales incoming damage by the pawn's own factors and may spread some kinds of damage to neighbouring or inner parts. The reserve of 1 gives some slack, but a prisoner with a strong damage multiplier could still lose a part, and that is worth checking in play. The comment saying that smaller hits keep their amount must also be qualified, as must the summary at the top.

The limit is pure arithmetic and easiest to pin down: 6.5 against 6 gives 5, 4 against 10 stays 4, 4 against 2 gives 1, and 4 against 1 gives 0.5. For the search, a test should force draws that never reach 6 and assert that the sturdiest one is chosen rather than the last, and that an eye loses to any other part. A last case should send two hits at a pawn with a single usable part and check that their sum stays below its health.

@@ -2,8 +2,9 @@
  * Alters melee damage during prisoner education. When a pawn doing the PrisonerEducation job hits
  * a prisoner in education mode, the prefix sets every extra melee damage chance on the tool to
  * zero and saves the old chances in __state. The postfix then caps each hit at a small random
- * amount with no armour penetration and redirects it to an outer body part that can take it,
- * avoiding eyes. It then restores the saved chances by index. In the reverse case, an
+ * amount with no armour penetration, redirects it to an outer body part that can take it,
+ * avoiding eyes, and lowers it again where it would destroy that part. It then restores the
+ * saved chances by index. In the reverse case, an
  * education-mode prisoner striking a pawn on that job deals half damage.
  */
 using HarmonyLib;
@@ -25,6 +26,11 @@
     [HarmonyPatch(typeof(Verb_MeleeAttackDamage))]
     internal class Patch_Verb_MeleeAttackDamage
     {
+        // Health a drawn part must have left to be accepted at once.
+        private const float SturdyPartHealth = 6f;
+        // Health a softened hit leaves on the part it lands on.
+        private const float ReservedPartHealth = 1f;
+
         [HarmonyPrefix]
         [HarmonyPriority(int.MaxValue)]
         [HarmonyPatch(typeof(Verb_MeleeAttackDamage), "DamageInfosToApply")]
@@ -87,13 +93,14 @@
                 // between 4 and 5.
                 float maxDamage = UnityEngine.Random.Range(4f, 5f + maxDamageBonusPercent);
 
-                // Smaller hits keep their amount. Every hit is rebuilt with armour penetration 0
-                // and no intended target.
+                // Smaller hits keep their amount here, but may be lowered below once their part is
+                // known. Every hit is rebuilt with armour penetration 0 and no intended target.
                 __result = __result.Select(di => new DamageInfo(di.Def, Math.Min(di.Amount, maxDamage), 0, di.Angle, di.Instigator, di.HitPart, di.Weapon, di.Category, null, true, true));
 
                 List<DamageInfo> newResults = new List<DamageInfo>();
 
-                BodyPartRecord newHitPart = null;
+                // Damage already assigned to each part by earlier hits of this swing.
+                Dictionary<BodyPartRecord, float> plannedDamage = new Dictionary<BodyPartRecord, float>();
 
                 if (target.Pawn.health != null && target.Pawn.health.hediffSet != null)
                 {
@@ -112,28 +119,17 @@
                         if (damageInfo.Def != null && damageInfo.Def.harmsHealth)
                         {
                             // The number of tries grows with the caster's Medicine skill. Medicine
-                            // 10 gives 10 tries and a missing skill gives 5. If no draw qualifies,
-                            // the last drawn part is used.
-                            for (int i = 0; i < medicalValue / 2 + 5; i++)
+                            // 10 gives 10 tries and a missing skill gives 5.
+                            BodyPartRecord newHitPart = ChooseHitPart(target.Pawn, damageInfo, medicalValue / 2 + 5, plannedDamage);
+                            if (newHitPart != null)
                             {
-                                newHitPart = target.Pawn.health.hediffSet.GetRandomNotMissingPart(damageInfo.Def, damageInfo.Height, BodyPartDepth.Outside, null);
-                                if (newHitPart != null)
-                                {
-                                    float totalInjury = 0f;
-                                    // Sums the severity of existing injuries on the drawn part.
-                                    foreach (Hediff hediff in target.Pawn.health.hediffSet.hediffs.Where(x => x is Hediff_Injury && x.Part == newHitPart))
-                                    {
-                                        totalInjury += hediff.Severity;
-                                    }
-
-                                    // The part must not be an eye and must keep at least 6 health.
-                                    // For example, max 10 with 5 of injuries leaves 5, so the draw
-                                    // is rejected.
-                                    if (newHitPart.def != null && newHitPart.def.defName != BodyPartDefOf.Eye.defName && newHitPart.def.GetMaxHealth(target.Pawn) - totalInjury >= 6)
-                                    {
-                                        break;
-                                    }
-                                }
+                                float amount = LimitToPart(damageInfo.Amount, RemainingHealth(target.Pawn, newHitPart, plannedDamage));
+                                damageInfo.SetAmount(amount);
+
+                                // Stays 0 when the part has not been hit in this swing.
+                                float planned;
+                                plannedDamage.TryGetValue(newHitPart, out planned);
+                                plannedDamage[newHitPart] = planned + amount;
                             }
 
                             damageInfo.SetHitPart(newHitPart);
@@ -162,5 +158,56 @@
                 __result = __result.Select(di => new DamageInfo(di.Def, di.Amount / 2f, 0, di.Angle, di.Instigator, di.HitPart, di.Weapon, di.Category, null, true, true));
             }
         }
+
+        // Returns the first drawn part that is sturdy and not an eye. Failing that, the sturdiest
+        // drawn part that is not an eye, and only then the last drawn part.
+        private static BodyPartRecord ChooseHitPart(Pawn pawn, DamageInfo damageInfo, int tries, Dictionary<BodyPartRecord, float> plannedDamage)
+        {
+            BodyPartRecord sturdiest = null;
+            BodyPartRecord lastDrawn = null;
+            float sturdiestHealth = 0f;
+
+            for (int i = 0; i < tries; i++)
+            {
+                BodyPartRecord drawn = pawn.health.hediffSet.GetRandomNotMissingPart(damageInfo.Def, damageInfo.Height, BodyPartDepth.Outside, null);
+                if (drawn == null || drawn.def == null) continue;
+
+                lastDrawn = drawn;
+                if (drawn.def.defName == BodyPartDefOf.Eye.defName) continue;
+
+                // For example, max 10 with 5 of injuries leaves 5, so the draw is only remembered.
+                float remaining = RemainingHealth(pawn, drawn, plannedDamage);
+                if (remaining >= SturdyPartHealth) return drawn;
+
+                if (sturdiest == null || remaining > sturdiestHealth)
+                {
+                    sturdiest = drawn;
+                    sturdiestHealth = remaining;
+                }
+            }
+
+            return sturdiest ?? lastDrawn;
+        }
+
+        // Maximum health minus existing injuries and the damage this swing already assigned.
+        private static float RemainingHealth(Pawn pawn, BodyPartRecord part, Dictionary<BodyPartRecord, float> plannedDamage)
+        {
+            float totalInjury;
+            plannedDamage.TryGetValue(part, out totalInjury);
+
+            foreach (Hediff hediff in pawn.health.hediffSet.hediffs.Where(x => x is Hediff_Injury && x.Part == part))
+            {
+                totalInjury += hediff.Severity;
+            }
+
+            return part.def.GetMaxHealth(pawn) - totalInjury;
+        }
+
+        // With 6 health left, at most 5 is dealt. Below 2 the reserve would take too much, so half
+        // of what is left is the limit instead.
+        private static float LimitToPart(float amount, float remaining)
+        {
+            return Math.Min(amount, Mathf.Max(0f, remaining - ReservedPartHealth, remaining / 2f));
+        }
     }
 }
